A row in the build-up level list keeps whatever it showed last when the scroll view asks it to fill a row that has no entry behind it. This happens when the shared list is missing or empty, the index is past the end, or the entry is null. The row then goes on showing an old title, level, medal and status, and GetIndex still returns that old level's id. A negative index is not range-checked at all. Such rows should appear blank, and GetIndex should return 0 for them, as it does for a row that was never filled.

UpdateData fills a row only when one guard passes. BuildUpWndMain.BuildUpItemDataList must be non-null, its Count must be above zero, and idx must be below Count. The entry at idx must also be non-null. When all of that holds, it looks up the arrow toggle, the title and level texts, the medal and lock images and the three status objects, sets them from the entry, and stores info.m_Id in m_Index. When any check fails, the method does nothing at all.

That silent return is the weakness. The scroll view reuses row objects, and a row that already showed an entry keeps every widget exactly as that entry left it. Suppose the list shrinks from 12 entries to 8 while a recycled row is asked for idx 11. The guard fails, so the row still shows entry 11's title, level text, medal, lock and status badge. GetIndex still hands back that entry's m_Id, so anything that reads the id from the row acts on a level that is no longer in the list.

The guard also never checks for negative indices. With idx -1, idx < Count is true and Count > 0 is true, so the code reaches BuildUpItemDataList[-1]. On a List that indexer probably throws ArgumentOutOfRangeException from inside a scroll callback. Such a bad index should produce a blank row, not an exception.

I want the fill path to stay as it is and a clearing path to run whenever the fill path does not finish. I keep the existing if structure and its indentation. At the end of the successful branch, straight after m_Index = info.m_Id, I return. After the two closing braces I call a new private method that blanks the row. That way every failing case goes through one place: no list, an empty list, an index out of range either way, or a null entry. The alternative is to invert the guards into early returns and re-indent the whole body. That reshapes every line of the method for no functional gain and makes the actual change harder to read.

The guard itself becomes List != null, idx >= 0 and idx < Count. The Count > 0 test adds nothing once idx >= 0 is required, because 0 <= idx < Count already implies Count is at least 1. Dropping it keeps the condition readable.

The clearing method looks up the same child paths the fill path uses. "ArrowImg" is deactivated. "TitleText" and "LevelText" get string.Empty. The Image on "Medal/MedalImg" is disabled. "Medal/LockImg", "Status/InProText", "Status/HasGotlImg" and "Status/LockedText" are all set inactive. m_Index goes back to 0, the value the field starts with, so GetIndex reports an empty row the same way as a row that was never filled. Because the medal is now disabled rather than left with an old sprite, the fill path must switch it back on. I set medalImg.enabled = true just before Unity_UGUIImageLoadUIMaterial, so the loader still gets the last word if it changes the image itself, which it probably may.

I do not cache the widget lookups. The fill path already calls transform.Find on every UpdateData, and the clearing path runs only for rows without data, so repeating the lookups there matches the file's existing approach. The header comment needs a sentence saying that rows without an entry are blanked. The comment on m_Index's assignment needs to say that an empty row goes back to 0. I also put a short comment on the field itself so GetIndex's meaning is documented in one place.

Two examples. With 12 entries and idx 11, both before and after, the row shows entry 11 with the arrow hidden (12 == 11 + 1), and GetIndex returns that entry's m_Id. With 8 entries, a recycled row and idx 11, the present code leaves the old title, medal and status in place and GetIndex returns the stale id. The new code empties both texts, disables the medal image, hides the arrow, lock and all three status objects, and GetIndex returns 0. With idx -1, the present code reaches the indexer and probably throws. The new code shows the blank row.

The window test already locates "Status/InProText", "Status/HasGotlImg" and "Status/LockedText" on this template, so a test can reuse those paths. It should fill a row from a populated list and then call UpdateData with an index past the end. It should assert that the three status objects and the lock image are inactive, that both texts are empty and that GetIndex is 0. A second case should call UpdateData with -1 and check that nothing throws and the row ends up in the same state. A third should refill the row after clearing it and check that the medal image is enabled again.

@@ -2,7 +2,8 @@
  * Fills one row of the build-up level list from the shared static list that BuildUpWndMain
  * rebuilds from Lua. The scroll view calls UpdateData with a zero-based row index. The row then
  * shows that entry's title, level text and medal icon, and switches its status widgets to match
- * the entry's status code.
+ * the entry's status code. A row with no entry behind it (no list, an index outside it, or a null
+ * entry) is blanked, so a recycled row never keeps showing an earlier entry.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 public class BuildUpWnd_BuildUpItemTemplate : MonoBehaviour
 {
+    // Id of the entry this row shows, or 0 while the row is empty.
     private int m_Index = 0;
 
     private static XLua.LuaFunction GetLocalizeDesignData;
@@ -40,7 +42,7 @@
 
     public void UpdateData(int idx)
     {
-        if (BuildUpWndMain.BuildUpItemDataList != null && BuildUpWndMain.BuildUpItemDataList.Count > 0 && idx < (BuildUpWndMain.BuildUpItemDataList.Count))
+        if (BuildUpWndMain.BuildUpItemDataList != null && idx >= 0 && idx < (BuildUpWndMain.BuildUpItemDataList.Count))
         {
             BuildUpWnd_BuildUpItemData info = BuildUpWndMain.BuildUpItemDataList[idx];
             if (info != null)
@@ -60,6 +62,7 @@
                 arrowToggle.interactable = (info.m_Status == (int)EnumItemStatus.eGot);
                 titleText.text = info.m_Title;
                 levelText.text = info.m_Level;
+                medalImg.enabled = true;
                 BRASABEX.UI.UIManager.Unity_UGUIImageLoadUIMaterial(medalImg, info.m_IconPath);
                 lockImg.gameObject.SetActive(info.m_Status != (int)EnumItemStatus.eGot);
                 inProText.SetActive(info.m_Status == (int)EnumItemStatus.eProgress);
@@ -67,9 +70,32 @@
                 lockedText.SetActive(info.m_Status == (int)EnumItemStatus.eLocked);
 
                 // Stores the entry's id rather than the row index, so GetIndex returns the level
-                // id.
+                // id; an empty row goes back to 0.
                 m_Index = info.m_Id;
+                return;
             }
         }
+
+        // No entry behind this row: clear what an earlier entry left on it, since the scroll
+        // view reuses rows.
+        ShowEmpty();
+    }
+
+    /// <summary>
+    /// Blanks the row: hides the arrow, lock and all status widgets, empties both texts, disables
+    /// the medal image and resets the stored id to 0.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        transform.Find("ArrowImg").gameObject.SetActive(false);
+        transform.Find("TitleText").GetComponent<Text>().text = string.Empty;
+        transform.Find("LevelText").GetComponent<Text>().text = string.Empty;
+        transform.Find("Medal/MedalImg").GetComponent<Image>().enabled = false;
+        transform.Find("Medal/LockImg").gameObject.SetActive(false);
+        transform.Find("Status/InProText").gameObject.SetActive(false);
+        transform.Find("Status/HasGotlImg").gameObject.SetActive(false);
+        transform.Find("Status/LockedText").gameObject.SetActive(false);
+
+        m_Index = 0;
     }
 }
